The vehicle showroom always opens on the first car, even after the player has bought and selected another one. To get back to the car they drive, they have to arrow through the list again. The showroom should open on the car the player last confirmed with Select, as long as that car is still in the list and still owned. Otherwise it should open on the first car, as it does now. The arrows and the Buy/Select choice must match whichever car is shown when the screen appears, since nothing refreshes them on enable today.

When the showroom is enabled, OnEnable hides the hand hint if it was dismissed and marks car 0 as owned. It then writes the earnings and the price of `Price[carindex]`, and activates `Cars[carindex]` and `CarSpec[carindex]`. It never reads which car the player chose. Yet SelectBtn stores that choice under the PlayerPrefs key "Vehicle" right after it starts loading the level selection. So the showroom always starts at whatever carindex holds, which is 0 in a fresh scene. The saved choice is ignored here, even though the rest of the game probably uses it to spawn the player's car.

OnEnable also leaves LeftBtn, RightBtn, Buybtn and selectbtn exactly as the scene authored them. That only works because the scene is built for car 0: left arrow and Buy hidden, right arrow and Select shown. Once the starting car can be something other than 0, that assumption breaks. OnEnable has to set both the arrows and the Buy/Select pair from the chosen carindex.

For the restore, I read "Vehicle" with the current carindex as the default. A missing key then means "no change" rather than "car 0". I accept the saved index only if it is at least 0, below `Cars.Length`, and its "Car" + index key is 1. The range check matters because the array can be edited in the inspector after a player has saved a higher index. Indexing `Cars`, `CarSpec` and `Price` with a stale value would throw inside OnEnable. The ownership check is there because "Vehicle" should only ever hold an owned car. I would still rather fall back to the first car than show a Select button for a car the player does not own. Car 0 is marked owned just above, so falling back is always safe.

If the saved index is accepted and differs from carindex, I first deactivate `Cars[carindex]` and `CarSpec[carindex]` before switching. In the usual fresh scene those objects are probably already hidden, so this does nothing. But if the showroom object is disabled and enabled again within one scene, the previously shown car would otherwise stay active next to the restored one.

For the arrows, I want a rule that follows the array rather than a fixed count. The left arrow shows when carindex is above 0, and the right arrow shows when carindex is below `Cars.Length - 1`. That is the same pair of bounds LeftBtnFun and RightBtnFun already use. I considered copying CarSelect's explicit 0 / 4 / 1-to-3 ladder instead. But that ladder hard-codes five cars, and OnEnable should not inherit that limit. I leave CarSelect's arrow logic untouched, because changing it would alter how it behaves for arrays of other lengths, and that is not part of this task.

The Buy/Select decision is already written out three times, in LeftBtnFun, RightBtnFun and CarSelect. Each copy has the same `!= 1` / `== 1` pair of branches. OnEnable now needs a fourth copy. Instead of pasting it again, I put it into one small private method. It computes whether "Car" + carindex is 1, activates selectbtn on that result, and activates Buybtn on the opposite. The two branches were exhaustive and mutually exclusive, so this gives exactly the same states. The three existing call sites then use the method, so all four places share the rule. I keep the comment about a missing key reading 0 next to the call in LeftBtnFun, since it still explains why unbought cars show Buy. The arrow method is private too. Nothing outside needs it, and public names stay as they are.

Take the example shop, with prices 0, 500, 1000, 1500 and 2000. Suppose a player bought car 2 and pressed Select, so "Car2" is 1 and "Vehicle" is 2. Today the next visit shows Car 0, the price text "0$", the left arrow hidden and Select shown. With the new lines it shows Car 2 and Spec 2, the price "1000$", both arrows (2 is above 0 and below 4), and Select, because "Car2" is 1. In a second case, "Vehicle" holds 7 left over from a longer list. 7 is not below `Cars.Length` (5), so carindex stays 0 and the screen looks exactly as it does today.

For a new player, "Vehicle" is missing, so the read returns carindex and nothing switches. The arrows then resolve to left hidden and right shown, and the Buy/Select pair to Select, because car 0 has just been marked owned. That matches what the scene starts with now, so first visits look the same. The earnings text and the hand hint are not affected.

Tests should pin down four cases. With "Vehicle" set to 2 and "Car2" set to 1, enabling the showroom gives carindex 2 and shows Car 2, Spec 2, "1000$", both arrows and Select. With "Vehicle" set to 3 but "Car3" never bought, carindex stays 0. An out-of-range "Vehicle" also leaves carindex at 0. The existing sequences that call CarSelect, the arrow functions, BuyBtn, UnlockYes and SelectBtn should keep producing the same button states as before, since the shared method reproduces the old branches.

@@ -43,16 +43,42 @@
         }
         // The starting car is always owned, so the player never sees Buy for it.
         PlayerPrefs.SetInt("Car" + 0, 1);
+        // Reopen on the car last confirmed with Select, as long as it is still in range and
+        // owned; otherwise keep the current carindex.
+        int saved = PlayerPrefs.GetInt("Vehicle", carindex);
+        if (saved != carindex && saved >= 0 && saved < Cars.Length && PlayerPrefs.GetInt("Car" + saved) == 1)
+        {
+            Cars[carindex].SetActive(false);
+            CarSpec[carindex].SetActive(false);
+            carindex = saved;
+        }
         EarningText.text = PlayerPrefs.GetInt("Earning") + "$";
         PriceText.text = Price[carindex].ToString() + "$";
         Cars[carindex].SetActive(true);
         CarSpec[carindex].SetActive(true);
+        RefreshArrows();
+        RefreshBuyOrSelect();
     }
 
     public void HandTouched()
     {
         PlayerPrefs.SetInt("Hand", 1);
         Hand.SetActive(false);
+    }
+
+    // The left arrow shows above index 0 and the right arrow below the last index.
+    void RefreshArrows()
+    {
+        LeftBtn.SetActive(carindex > 0);
+        RightBtn.SetActive(carindex < Cars.Length - 1);
+    }
+
+    // Owned cars show Select, all others show Buy.
+    void RefreshBuyOrSelect()
+    {
+        bool owned = PlayerPrefs.GetInt("Car" + carindex) == 1;
+        selectbtn.SetActive(owned);
+        Buybtn.SetActive(!owned);
     }
 
     void Update()
@@ -85,16 +111,7 @@
 
 
         // A missing key reads 0, so cars never bought show Buy instead of Select.
-        if (PlayerPrefs.GetInt("Car" + carindex) != 1)
-        {
-            selectbtn.SetActive(false);
-            Buybtn.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Car" + carindex) == 1)
-        {
-            selectbtn.SetActive(true);
-            Buybtn.SetActive(false);
-        }
+        RefreshBuyOrSelect();
     }
 
     public void RightBtnFun()
@@ -117,16 +134,7 @@
         }
 
 
-        if (PlayerPrefs.GetInt("Car" + carindex) != 1)
-        {
-            selectbtn.SetActive(false);
-            Buybtn.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Car" + carindex) == 1)
-        {
-            selectbtn.SetActive(true);
-            Buybtn.SetActive(false);
-        }
+        RefreshBuyOrSelect();
     }
 
     public void CarSelect(int carno)
@@ -158,16 +166,7 @@
             RightBtn.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("Car" + carindex) != 1)
-        {
-            selectbtn.SetActive(false);
-            Buybtn.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Car" + carindex) == 1)
-        {
-            selectbtn.SetActive(true);
-            Buybtn.SetActive(false);
-        }
+        RefreshBuyOrSelect();
     }
 
 
